The backup tests set every message flag together through one switch, and that same switch also decides whether a Message-Id is written. A swapped mapping, such as Urgent driving Sensitivity, would still pass. Only one arrival time is ever turned into a file name. Only one of the two written bodies is compared with its attachment. Nothing checks that an existing file leaves later messages alone, that a lone message without attachment is still counted, or that messages are written in queue order. The tests should pin down each field's effect separately.

The backup tests build every message through `Message(pObjectId, pFlags)`. With `pFlags` true, the object initializer sets `Read`, `Urgent`, `Private` and `Secure` to true and gives `Rfc822MessageId` a value. With false, it clears all four and leaves the id empty. `QueuedMessagesAreBackedUpAsEmlFilesWithTheirHeaders` then checks two groups of headers. For msg-1 it expects "NEW", "Normal", "Normal", null, null. For msg-2 it expects "READ", "High", "Private", "1" and the Message-Id.

Because the flags always move together, these assertions cannot tell which flag drives which header. Suppose the writer swapped `Urgent` and `Private`, so Urgent produced "Private" in Sensitivity and Private produced "High" in Importance. Both messages would still come out exactly as the test expects, since both flags are either on or off. The same holds for `Read` against `Secure`. The Message-Id is tied to the same boolean, so no test has ever shown an id written on an unflagged message. That is the main gap, and the one the rest of this work is built around.

I want the helper to take each flag on its own and a separate switch for the Message-Id. The two-argument `Message` stays, because every existing backup test calls it. It becomes a one-line forward to a six-argument overload that holds the object initializer. The field values do not change: recipient, alias, attachment count, sender, subject, arrival time and caller ANI are the same. Every existing test therefore builds the same detail as before. I also write a summary on the new overload so the comment says which argument controls which header.

I considered adding optional parameters to the existing signature instead. An overload keeps the call sites as they read now and keeps the two meanings apart: "everything on" versus "exactly these on". With that in place, a theory with one InlineData row per flag can set one flag at a time. It also keeps the all-off and all-on rows, so each row reports separately. The rows expect the mapping the names suggest, which the all-on assertions already show in aggregate: Read gives "READ" in the status header, Urgent gives "High" importance, Private gives "Private" sensitivity, and Secure gives "1". For example, Read alone should give "READ", "Normal", "Normal", null. Urgent alone should give "NEW", "High", "Normal", null. Today no test can even express either case.

Each row passes false for the Message-Id and also asserts there is no Message-Id header. This shows that no flag brings the id in by itself. A second small theory goes the other way. It passes true for the id with every flag off, and again with every flag on, and expects "msg-1@unity.example.com" as `MessageId` both times. Between them, the two theories separate the id from the flags completely.

The file name comes next. The comment in the main test gives the rule: ArrivalTime formatted as yyMMdd_HH_mm_ss, then "_" and the object id. Only 2026-11-02 09:15:00 is ever tried. That leaves untested a two-digit year below ten, midnight, a time late in the day, and a single-digit minute or second. Any of these would show a "hh" in place of "HH", or a dropped zero pad.

I add a theory that takes the date parts as ints, because InlineData cannot hold a DateTime. It builds msg-1, overwrites `ArrivalTime`, backs it up, and expects one .eml file with the derived name. From the stated rule, 2009-12-31 00:00:00 must give 091231_00_00_00_msg-1.eml. 2026-01-05 23:59:07 must give 260105_23_59_07_msg-1.eml, and 2030-07-14 12:05:09 must give 300714_12_05_09_msg-1.eml. The same theory checks that the Date header read back through `LocalDateTime` equals the arrival time, as the main test already does for its one date.

The body check is lopsided today. It decodes only `flagged.Body` and compares it with the hex of msg-2's row in vw_MessageAttachment. The unflagged file's body is never looked at. I move the decode-to-hex step and the attachment query into two private helpers next to `EmlFiles`, so the main test can compare both files in two lines. `AttachmentHex` builds the same `SELECT encode(Data, 'hex') ... WHERE MessageObjectId=...` query with the object id spliced in. The ids are constants in the test, so that is harmless. It passes the result through `Convert.ToString`, so the helper compiles whatever type `GetSingleValueFromQuery` returns. The current assertion compares that result with a string, but that alone does not show the value is a string. `BodyHex` keeps the existing `DecodeTo` into a MemoryStream and the `BitConverter` hex with dashes removed and lowercased. The old comment is rewritten to say each file's body is compared.

`AnExistingEmlFileIsKept` queues a single message, so it cannot show whether an existing file affects anything after it. A writer that bailed out of the whole run on finding an existing name would pass that test. I add a companion case. It pre-creates msg-1's file with "kept", then queues msg-1 and msg-2. It expects the existing file untouched, msg-2's file written with its own subject, and `CurrentEMLFileName` pointing at msg-2's path. That last expectation follows from the main test, where `CurrentEMLFileName` holds the last message written. I build the path with `Path.Combine(_folder, ...)`, as the existing test does for the kept file.

The main test also covers msg-unknown only after two good messages. It relies on the count reaching 3 while two files exist. A separate case queues msg-unknown alone. It waits with the same up-to-5-second loop on `MessagesProcessed`, then expects a count of 1, an empty queue, and no .eml files. This isolates the rule stated in the comment, "writes no file but still counts as processed", from the other messages. I deliberately do not assert anything about `CurrentEMLFileName` there. It is a global, and nothing in these lines says what happens to it when no file is written.

The last gap is order. In the main test, msg-2 is both queued second and sorted second by name. So `Assert.Equal(files[1], GlobalItems.CurrentEMLFileName)` holds whether the worker takes the queue first-in-first-out or not. I add a case that queues msg-2 first with an arrival time one day later (2026-11-03 09:15:00), then msg-1 with the usual time. The names sort as 261102_09_15_00_msg-1.eml and then 261103_09_15_00_msg-2.eml. If the queue is processed in the order given, which the name "queue" and `MessagesLeftToProcess` probably mean, msg-1 is written last. `CurrentEMLFileName` must then equal `files[0]`, not `files[1]`. The test also waits until two messages are processed before it reads the files.

None of the new cases touch the licence toggle. They run with the licence the constructor switches on, and they leave `WithoutALicenceNoEmlIsWritten` and the zip test as they are. Each one goes through `Backup`, so `_workerStarted` is set. The class `Dispose` then cancels the worker, waits its 2.5 seconds, and clears the cancelation for the next case. Each theory row adds that pause. That is slower, but it is the price of the worker's design, and it keeps every row independent.

No existing assertion is dropped or loosened. The main test keeps all its header, name, sender, date and count checks, and its body comparison now covers both files instead of one. `AnExistingEmlFileIsKept`, the cancelation case, the command-line, CUMI, zip and MIME-type tests are not changed. The new tests sit beside the ones they extend: the flag and id theories after the main backup test, the queue-continues case after the existing-file case, the lone-unknown case after the cancelation case, the file-name theory before the zip test, and the order case at the end of the class.

@@ -46,12 +46,21 @@
         /// </summary>
         private static ConnectionCUMIMessageFunctions.MessageDetail Message(string pObjectId, bool pFlags)
         {
+            return Message(pObjectId, pFlags, pFlags, pFlags, pFlags, pFlags);
+        }
+
+        /// <summary>
+        /// Sets each flag on its own, so a test can tell which header a flag drives. With
+        /// pMessageId false, Rfc822MessageId is empty, so the file carries no Message-Id header.
+        /// </summary>
+        private static ConnectionCUMIMessageFunctions.MessageDetail Message(string pObjectId, bool pRead, bool pUrgent, bool pPrivate, bool pSecure, bool pMessageId)
+        {
             return new ConnectionCUMIMessageFunctions.MessageDetail
             {
                 RecipientObjectId = "user-1", RecipientAlias = "jsmith", MessageObjectId = pObjectId, AttachmentCount = 1,
                 SenderSmtpAddress = pObjectId + "@example.com", Subject = "Subject " + pObjectId, ArrivalTime = new DateTime(2026, 11, 2, 9, 15, 0),
-                CallerAni = "5550101", Rfc822MessageId = pFlags ? pObjectId + "@unity.example.com" : "",
-                Read = pFlags, Urgent = pFlags, Private = pFlags, Secure = pFlags
+                CallerAni = "5550101", Rfc822MessageId = pMessageId ? pObjectId + "@unity.example.com" : "",
+                Read = pRead, Urgent = pUrgent, Private = pPrivate, Secure = pSecure
             };
         }
 
@@ -88,6 +97,24 @@
         {
             // Sorted by name so index 0 is msg-1.
             return Directory.GetFiles(_folder, "*.eml").OrderBy(f => f).ToArray();
+        }
+
+        /// <summary>
+        /// The decoded body of a written file as lowercase hex.
+        /// </summary>
+        private static string BodyHex(MimeMessage pMessage)
+        {
+            var body = new MemoryStream();
+            ((MimePart)pMessage.Body).Content.DecodeTo(body);
+            return BitConverter.ToString(body.ToArray()).Replace("-", "").ToLower();
+        }
+
+        /// <summary>
+        /// The attachment bytes the database holds for a message, as lowercase hex.
+        /// </summary>
+        private static string AttachmentHex(string pObjectId)
+        {
+            return Convert.ToString(GlobalItems.CurrentConnectionServer.DatabaseFunctions.GetSingleValueFromQuery("SELECT encode(Data, 'hex') FROM vw_MessageAttachment WHERE MessageObjectId='" + pObjectId + "'"));
         }
 
         [Fact]
@@ -178,11 +205,35 @@
             Assert.Equal(new[] { "READ", "High", "Private", "1" }, new[] { "X-CalranexUnity-Status", "Importance", "Sensitivity", "X-CalranexUnity-Secure" }.Select(h => flagged.Headers[h]));
             Assert.Equal("msg-2@unity.example.com", flagged.MessageId);
 
-            // The decoded body must equal the attachment bytes, compared as lowercase hex.
-            var body = new MemoryStream();
-            ((MimePart)flagged.Body).Content.DecodeTo(body);
-            var wav = GlobalItems.CurrentConnectionServer.DatabaseFunctions.GetSingleValueFromQuery("SELECT encode(Data, 'hex') FROM vw_MessageAttachment WHERE MessageObjectId='msg-2'");
-            Assert.Equal(wav, BitConverter.ToString(body.ToArray()).Replace("-", "").ToLower());
+            // The decoded body of each file must equal its attachment bytes, compared as lowercase hex.
+            Assert.Equal(AttachmentHex("msg-1"), BodyHex(plain));
+            Assert.Equal(AttachmentHex("msg-2"), BodyHex(flagged));
+        }
+
+        [Theory]
+        [InlineData(false, false, false, false, "NEW", "Normal", "Normal", null)]
+        [InlineData(true, false, false, false, "READ", "Normal", "Normal", null)]
+        [InlineData(false, true, false, false, "NEW", "High", "Normal", null)]
+        [InlineData(false, false, true, false, "NEW", "Normal", "Private", null)]
+        [InlineData(false, false, false, true, "NEW", "Normal", "Normal", "1")]
+        [InlineData(true, true, true, true, "READ", "High", "Private", "1")]
+        public void EachFlagSetsOnlyItsOwnHeader(bool pRead, bool pUrgent, bool pPrivate, bool pSecure, string pStatus, string pImportance, string pSensitivity, string pSecureHeader)
+        {
+            // The file name carries no flag, so one message per case is enough.
+            Backup(Message("msg-2", pRead, pUrgent, pPrivate, pSecure, false)).Dispose();
+            var written = MimeMessage.Load(EmlFiles().Single());
+            Assert.Equal(new[] { pStatus, pImportance, pSensitivity, pSecureHeader }, new[] { "X-CalranexUnity-Status", "Importance", "Sensitivity", "X-CalranexUnity-Secure" }.Select(h => written.Headers[h]));
+            // No Message-Id was given, so none is written whatever the flags.
+            Assert.Null(written.Headers["Message-Id"]);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheMessageIdDoesNotDependOnTheFlags(bool pFlags)
+        {
+            Backup(Message("msg-1", pFlags, pFlags, pFlags, pFlags, true)).Dispose();
+            Assert.Equal("msg-1@unity.example.com", MimeMessage.Load(EmlFiles().Single()).MessageId);
         }
 
         [Fact]
@@ -198,6 +249,20 @@
         }
 
         [Fact]
+        public void AnExistingEmlFileDoesNotStopTheQueue()
+        {
+            // msg-1 finds its file in place and leaves it; msg-2 behind it is still written and
+            // becomes CurrentEMLFileName.
+            string existing = Path.Combine(_folder, "261102_09_15_00_msg-1.eml");
+            File.WriteAllText(existing, "kept");
+            Backup(Message("msg-1", false), Message("msg-2", true)).Dispose();
+            Assert.Equal("kept", File.ReadAllText(existing));
+            string written = Path.Combine(_folder, "261102_09_15_00_msg-2.eml");
+            Assert.Equal(written, GlobalItems.CurrentEMLFileName);
+            Assert.Equal("Subject msg-2", MimeMessage.Load(written).Subject);
+        }
+
+        [Fact]
         public void ACancelationStopsTheQueue()
         {
             // Canceled before the start: one message leaves the queue, one stays, and no file is
@@ -210,11 +275,39 @@
         }
 
         [Fact]
+        public void AMessageWithoutAttachmentIsCountedButNotWritten()
+        {
+            // Alone in the queue, msg-unknown still counts as processed and leaves no file.
+            var functions = Backup(Message("msg-unknown", true));
+            for (int i = 0; i < 50 && functions.MessagesProcessed() < 1; i++) Thread.Sleep(100);
+            Assert.Equal(1, functions.MessagesProcessed());
+            Assert.True(functions.IsMessageQueueEmpty());
+            functions.Dispose();
+            Assert.Empty(EmlFiles());
+        }
+
+        [Fact]
         public void WithoutALicenceNoEmlIsWritten()
         {
             Chilkat.LicensedComponent.TestLicence = false;
             Backup(Message("msg-1", false)).Dispose();
             Assert.Empty(EmlFiles());
+        }
+
+        [Theory]
+        [InlineData(2026, 1, 5, 23, 59, 7, "260105_23_59_07_msg-1.eml")]
+        [InlineData(2009, 12, 31, 0, 0, 0, "091231_00_00_00_msg-1.eml")]
+        [InlineData(2030, 7, 14, 12, 5, 9, "300714_12_05_09_msg-1.eml")]
+        public void TheFileNameAndDateComeFromTheArrivalTime(int pYear, int pMonth, int pDay, int pHour, int pMinute, int pSecond, string pName)
+        {
+            // Two-digit year, 24-hour clock and zero-padded fields, then "_" and the object id.
+            var arrival = new DateTime(pYear, pMonth, pDay, pHour, pMinute, pSecond);
+            var message = Message("msg-1", false);
+            message.ArrivalTime = arrival;
+            Backup(message).Dispose();
+            var file = EmlFiles().Single();
+            Assert.Equal(pName, Path.GetFileName(file));
+            Assert.Equal(arrival, MimeMessage.Load(file).Date.LocalDateTime);
         }
 
         [Fact]
@@ -276,5 +369,22 @@
             }
             Assert.Throws<FileNotFoundException>(() => FileMimeType.GetMimeFromFile(file + ".missing"));
         }
+
+        [Fact]
+        public void MessagesAreWrittenInTheOrderQueued()
+        {
+            // msg-2 is queued first but arrived a day later, so its file sorts last while being
+            // written first; CurrentEMLFileName then points at msg-1, the file sorted first.
+            var later = Message("msg-2", true);
+            later.ArrivalTime = new DateTime(2026, 11, 3, 9, 15, 0);
+            var functions = Backup(later, Message("msg-1", false));
+            for (int i = 0; i < 50 && functions.MessagesProcessed() < 2; i++) Thread.Sleep(100);
+            Assert.Equal(2, functions.MessagesProcessed());
+            functions.Dispose();
+
+            var files = EmlFiles();
+            Assert.Equal(new[] { "261102_09_15_00_msg-1.eml", "261103_09_15_00_msg-2.eml" }, files.Select(Path.GetFileName));
+            Assert.Equal(files[0], GlobalItems.CurrentEMLFileName);
+        }
     }
 }
